When editing a custom statement definition, the selected input or output does not follow what the user does to the lists. Adding an argument leaves the selection where it was, deleting one picks nothing to continue with, and nothing makes a moved output stay selected. Building a statement with several arguments therefore means an extra click after almost every step. A newly added argument should become the selected one. After a delete, the next argument should be selected, or the previous one if the last was deleted, or none if the list is empty. A moved output should stay selected.

The add, delete and move handlers in this view model change the working copy and mostly stop there. OnAddOutputArgument ends with AddOutput, OnAddInputArgument ends with AddInput, and the two delete handlers end with RemoveOutput and RemoveInput. None of these four says anything about which row should be selected afterwards. OnMoveOutputArgument calls MoveOutput and then re-queries the two move commands, again without touching the selection. So what the user sees as selected after each step is left to whatever the view does when the list changes.

For adding, that means the new row appears but the editing fields probably still show the old selection, since the view most likely binds them to the selected argument. The first thing anyone does with a new argument is rename it and set its type, so they have to find the row and click it first. The handler already holds the new object in newOutput or newInput, so it is the natural place to select it.

For deleting, the situation is slightly worse. Once RemoveOutput returns, the selected property still refers to the object that has just left the list, unless the view clears it through its binding. Either result is awkward. A cleared selection probably disables the delete command, so removing three rows takes three extra clicks. A stale selection leaves delete pointing at something that is no longer there.

I want a simple rule that people know from other list editors. After a delete, the row that slid into the freed position becomes selected. If the deleted row was the last one, the new last row is selected. If nothing remains, the selection is null. That keeps the user at the same place in the list and lets delete be pressed repeatedly until the list is empty.

The position has to be read before the removal, because afterwards the item has none. I use Array.IndexOf on editDefinition.Outputs or editDefinition.Inputs and keep the result in removedIndex. After the removal I read the property again instead of holding on to the earlier array, since the definition probably hands out a fresh array after each change. The old one would still contain the removed item.

Choosing the row is the same for both lists, so I put it in one generic private method, GetSelectionAfterRemoval, which takes the remaining items and the removed index. Writing it out in both delete handlers would work too, but then the clamp at the end of the list would exist twice, and the input and output sides could drift apart. The method is static because it needs nothing from the view model, and it is constrained to reference types so that null can mean no selection.

Take outputs A, B and C with B selected. Today, deleting B leaves A and C in the list, and the handler ends with SelectedOutputArgument still referring to B unless the view intervenes. With the new lines removedIndex is 1, the remaining list has length 2, and Math.Min(1, 1) gives 1, so C becomes selected. C is the item that followed B, which is what the user expects to be standing on.

Deleting C from the same three gives removedIndex 2 and a remaining length of 2, so Math.Min(2, 1) gives 1 and B is selected. Without the clamp this would read past the end of the array. Deleting a single remaining A gives removedIndex 0 and an empty list, and the method returns null before any index is computed. Null is already an ordinary value for the selection, because the delete handlers return early when there is nothing selected.

One odd case remains: the selected object might not be in the array at all, for example if a view kept an outdated selection. Array.IndexOf then returns -1. Clamping that would still leave a negative index and throw, so the method treats a negative index like an empty list and returns null. Clearing a selection that points at nothing in the list seems more honest than jumping to an arbitrary row.

For adding, I assign the selection after AddOutput or AddInput, not before. The order matters if the view's list control is bound to both the items and the selected item: selecting an object that the list does not contain yet would probably be rejected and written back as null. Assigning the object itself also avoids any assumption about where the definition inserts it. With A selected, adding an output leaves A selected today; with the new lines the new output is selected.

The output move gets the same treatment. If the view rebuilds its list when the order changes, it may drop the selection, and then both move commands are re-queried against an empty selection. I assign SelectedOutputArgument = selection straight after MoveOutput and before the two RaiseCanExecuteChanged calls, so those calls see the moved item. If the selection was never lost, the assignment should change nothing. The input move probably restores its selection already, which would make the two sides consistent.

I go through the public properties and not their backing fields. The setters presumably raise the change notification and refresh the commands that depend on the selection, and writing to a field would leave the view and the commands behind. Handling this in the code-behind is the other option, but there are two statement definition views working with this view model, so the rule would have to be written twice. Keeping it here also makes it testable without a window.

What the dialog accepts should not change. The selection is view state, and the same objects are added to, removed from and moved within the working copy as before. The one effect to be aware of is that pressing delete twice now removes two rows, where the second press may previously have done nothing. That is the point of the change, and since the handlers only touch the working copy, Cancel should still discard it all. What still needs checking is that neither argument class redefines equality by value, because Array.IndexOf would then find the first equal item.

A test should pin the delete rule for both lists: first, middle, last and only item, checking the selected object by reference. It should also delete repeatedly from a list of three without selecting anything in between and end with an empty list and a null selection. For adding, the selected argument should be the one that was just added, even when another was selected before. For moving an output, a test can clear the selection when the outputs change, as a list control might, and check that the moved output is selected again afterwards.

@@ -475,8 +475,16 @@
                 return;
             }
 
+            // Read before the removal, because afterwards the item no longer has a position in the
+            // list.
+            int removedIndex = Array.IndexOf(editDefinition.Outputs, selected);
+
             // The removal happens on the working copy only; the original changes in OnAccept.
             editDefinition.RemoveOutput(selected);
+
+            // Outputs is read again here so the neighbour comes from the list without the removed
+            // item; this keeps delete usable several times in a row.
+            SelectedOutputArgument = GetSelectionAfterRemoval(editDefinition.Outputs, removedIndex);
         }
 
         /// <summary>
@@ -501,6 +509,10 @@
             // Adding to the copy changes its output count, which alone makes
             // AreOutputArgumentsEqual false.
             editDefinition.AddOutput(newOutput);
+
+            // Selected only after adding, so the view already knows the row; the user can then
+            // replace the default values without looking for the new output first.
+            SelectedOutputArgument = newOutput;
         }
 
         /// <summary>
@@ -511,6 +523,11 @@
             // Only the target index and the item are passed on; the source index is not needed by
             // MoveOutput.
             editDefinition.MoveOutput(toIndex, selection);
+
+            // Re-assigns the moved item as the selection in case the view dropped it while the
+            // list changed; done before the commands below are re-queried, because they read the
+            // selection.
+            SelectedOutputArgument = selection;
 
             // Update execution.
             MoveOutputArgumentUpCommand.RaiseCanExecuteChanged();
@@ -544,8 +561,16 @@
                 return;
             }
 
+            // Read before the removal, because afterwards the item no longer has a position in the
+            // list.
+            int removedIndex = Array.IndexOf(editDefinition.Inputs, selected);
+
             // Removal affects the working copy only.
             editDefinition.RemoveInput(selected);
+
+            // Inputs is read again here so the neighbour comes from the list without the removed
+            // item, as for the outputs.
+            SelectedInputArgument = GetSelectionAfterRemoval(editDefinition.Inputs, removedIndex);
         }
 
         /// <summary>
@@ -572,6 +597,10 @@
             // Adding changes the input count, so AreInputArgumentsEqual returns false from then
             // on.
             editDefinition.AddInput(newInput);
+
+            // Selected only after adding, so the view already knows the row; the user can then
+            // replace the default values without looking for the new input first.
+            SelectedInputArgument = newInput;
         }
 
         /// <summary>
@@ -591,6 +620,33 @@
             // Both directions are re-checked, for example after moving the second item up to the
             // first position.
             MoveInputArgumentDownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines which item is selected after another item was removed from its list.
+        /// </summary>
+        /// <typeparam name="T">The type of the list items.</typeparam>
+        /// <param name="remainingItems">The items that are left after the removal.</param>
+        /// <param name="removedIndex">The index the removed item had before the removal.</param>
+        /// <returns>The item to select, or null if there is none.</returns>
+        private static T GetSelectionAfterRemoval<T>(T[] remainingItems, int removedIndex)
+            where T : class
+        {
+            // A negative index means the item was not in the list, so there is no position to
+            // continue from; an empty list has nothing left to select.
+            if ((removedIndex < 0) || (remainingItems.Length == 0))
+            {
+                // Clears the selection.
+                return null;
+            }
+
+            // The item that followed the removed one now sits at the removed index. When the last
+            // item was removed, the index is limited to the new last item; for example removing
+            // index 2 of three items selects index 1.
+            int nextIndex = Math.Min(removedIndex, remainingItems.Length - 1);
+
+            // Always a valid index, because the list is not empty here.
+            return remainingItems[nextIndex];
         }
 
         /// <summary>
